Most bulk tools on the data maintenance screen put it into the waiting state, and an exception during the work never takes it out again. Name capitalization does recover, but announces "Updates completed." even after an error. Removing pre-registrations enters the waiting state twice and leaves it once.

Whenever one of these tools fails while the screen is waiting, the screen must become available again, the full error must be shown under that tool's title, and no success message may follow. No question or error should appear while the screen is waiting. Success messages and counts stay as they are. Database compression is out of scope.

The tools here share a shape: call OnWaitingRequest, do something against the DataManager, call OnAvailableRequest, show a message. In nearly all of them those are plain consecutive statements. If the middle one throws, the release is skipped, the exception leaves the handler, and the user is left with a screen that still believes it is busy. These are bulk operations over many records, so a database error in the middle is a realistic event.

The delete-all handler is the smallest example. It raises the wait state, calls DeleteDriverRaceClassTransponders and releases. If that call throws, OnAvailableRequest is never reached. Under the new lines the same exception is caught, the wait state ends, an error titled "Delete All Personal Transponders" shows the exception text, and the handler returns before its "have been deleted" message.

Name capitalization has the opposite fault. It has a catch and a finally, so the release is safe, but the success message sits in the finally block as well. If UpdateDriver throws on some driver, the user first gets the exception text and then "Updates completed.", although the SaveChanges after the loop never ran. With the new lines that run gives the error alone. When every driver goes through, the one message is "Updates completed.", as it is now.

Removing pre-registrations has a third variation: it calls OnWaitingRequest at the top and again after loading the registrations, then calls OnAvailableRequest once. Whether that matters depends on whether the global state counts requests or just sets a flag, which I would still have to check. I would rather not depend on the answer, so the handler should enter once and leave once.

I could copy a try, catch and finally into each handler, but the capitalization handler shows how that goes wrong: the pattern is easy to write almost correctly. One private method, RunInWaitState, that owns the entry, the catch, the release and the error dialog makes the order a single decision. It takes the tool's title and an Action, and returns whether the work finished. Each handler then announces success only on a true result.

The order inside that method matters. I keep the exception in a local, release the wait state, and only then show the error. A dialog raised before the release would sit on top of a waiting screen, which is what the capitalization handler does today. Because the catch takes every Exception and does nothing but store it, the release that follows is always reached, so a separate finally block would add nothing.

For the error text I keep ex.ToString(), which the capitalization handler already shows. A bare message would be friendlier, but for a maintenance tool the stack is useful, and the user of that tool keeps what they get today. I do not add logging: the handlers I am changing do none, and sending reports from more places is a separate decision.

Two handlers raise the wait state before checking SelectedEvent and so have to release it by hand on the early return: pre-registration removal and event transponder removal. The un-register tool does the same. Moving the check in front of the wait removes those manual releases. Event transponder removal also asks its yes/no question while waiting; with the question moved ahead, declining simply returns. The visible difference is that this question appears on an available screen, and the dialog texts are untouched.

The un-register tool needs two separate runs, because it searches, asks, and then writes. The search fills a list declared outside the lambda, so the count is available for the question afterwards. If the search fails, I must return before the empty check. Otherwise an empty list would produce "No registrations were found not tied to a race." straight after an error, which would be a false statement. With registered LIDs 1, 2 and 3 and entries pointing only at 2, the search still collects 1 and 3, and the question still says 2.

The reassign tool currently opens a context, loads the sessions, asks, and only then starts waiting. The session query is not given that context, so I can load and ask first and open the context inside the run. Declining then never creates a context at all. A failure in that first query happens before any waiting, so it cannot strand the screen, and I leave its behaviour alone. The question still uses practices.Count, and the update count still rises once per assigned session.

Inside the lambdas that had a using block as their outer level I use a using declaration instead. The context is still disposed when the work ends, before the release, just as the block disposed it before OnAvailableRequest. It also leaves the loops at their present depth, so the matching rules do not have to move. Counters such as unknownUpdateCount are declared outside and captured, which is safe because the action runs synchronously on the calling thread.

A failed run should not leave half its records changed in the tools that share one context, since SaveChanges comes after the loop and the Update calls probably only queue their changes until then. That is how it behaves now, and I keep it. The completeness re-check is different: UpdateAllEventsIsComplete may already have done its work when the check of the selected event throws. In that case the user sees the error and not the changed count, which is right, because the tool did not finish.

From outside the class nothing else moves. The data view model builds this object with the parameterless constructor and calls Load, and both remain as they are. The command properties keep their names and their handlers. What does change is that an exception raised during the waiting part no longer travels out of the handler. If something higher up, such as a global exception handler, relies on seeing those, it will now see a dialog in its place, so that is worth checking.

Tests should pin the sequence and not just the texts. For a failing tool: one wait, one release, then one error with the tool's title and no information message. For a successful one: one wait, one release, then the present message. Pre-registration removal deserves its own case for the balanced pair, un-register one where the search throws and no question follows, and event transponder removal one where the user declines and no wait is requested. Since everything goes through the static ScoringEngineGlobal, how easily its dialogs can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Backs a data-maintenance screen where each command runs one bulk operation against the shared
  * ScoringEngineGlobal state and its DataManager. Every public command property creates a
  * CommandStub on first read and hooks a private OnExecuting handler to it. Handlers usually check
- * preconditions and ask for confirmation. They bracket the work with OnWaitingRequest and
- * OnAvailableRequest, then report the result in a message box. Handlers that edit many records
+ * preconditions and ask for confirmation. Most then do their work through RunInWaitState, which
+ * holds the wait state for that time and reports a failure, and they announce success in a
+ * message box only when the work went through. Handlers that edit many records
  * open one database context, pass it to every Update call and call SaveChanges once after the
  * loop. Two date properties, defaulting to today, choose the time window of practice sessions that
  * the find and reassign tools scan.
@@ -131,6 +132,44 @@
 
         #endregion
 
+        #region --- Wait State ---
+
+        /// <summary>
+        /// Runs the work of one tool inside the wait state. The wait state is entered once before
+        /// the work and left once after it, whether the work finished or threw. A failure is shown
+        /// under the tool's title and is not rethrown.
+        /// </summary>
+        /// <param name="title">Title of the error dialog shown when the work throws.</param>
+        /// <param name="work">The work to run. It runs synchronously on the calling thread.</param>
+        /// <returns>True when the work finished, false when it threw and the error was shown.</returns>
+        private static bool RunInWaitState(string title, Action work)
+        {
+            Exception? failure = null;
+
+            ScoringEngineGlobal.OnWaitingRequest();
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // Only stored here, so that the dialog below appears after the wait state ended.
+                failure = ex;
+            }
+
+            ScoringEngineGlobal.OnAvailableRequest();
+
+            if (failure == null)
+                return true;
+
+            // The full exception text, including the stack, is shown.
+            ScoringEngineGlobal.ShowErrorMessage(title, failure.ToString());
+            return false;
+        }
+
+        #endregion
+
         #region --- Commands ---
 
         #region --- Data Tools ---
@@ -256,9 +295,8 @@
         {
             if (!ScoringEngineGlobal.ShowYesNoWarningMessage("Apply Name Smart Capitalization", "TorteRex will update all names to using smart capitalization.  There is no undo.  Do you still wish to continue?"))
                 return;
-            ScoringEngineGlobal.OnWaitingRequest();
-
-            try
+
+            var completed = RunInWaitState("Apply Name Smart Capitalization", () =>
             {
                 // Drivers are loaded before the context is created, so they do not come from db.
                 var drivers = ScoringEngineGlobal.DataManager.GetDrivers();
@@ -272,18 +310,13 @@
                     }
                     db.SaveChanges();
                 }
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, including the stack, is shown.
-                ScoringEngineGlobal.ShowErrorMessage("Apply Name Smart Capitalization", ex.ToString());
-            }
-            finally
-            {
-                // The finally block releases the wait state whether the loop finished or threw.
-                ScoringEngineGlobal.OnAvailableRequest();
-                ScoringEngineGlobal.ShowInformationMessage("Apply Name Smart Capitalization", "Updates completed.");
-            }
+            });
+
+            // A failed run has already shown its error, so it must not claim completion as well.
+            if (!completed)
+                return;
+
+            ScoringEngineGlobal.ShowInformationMessage("Apply Name Smart Capitalization", "Updates completed.");
         }
 
         public ICommand DeletePersonalTranspondersMatchingRentalsCommand
@@ -356,9 +389,8 @@
         /// </summary>
         private void deleteAllPersonalTranspondersCommand_OnExecuting(object parameter)
         {
-            ScoringEngineGlobal.OnWaitingRequest();
-            ScoringEngineGlobal.DataManager.DeleteDriverRaceClassTransponders();
-            ScoringEngineGlobal.OnAvailableRequest();
+            if (!RunInWaitState("Delete All Personal Transponders", () => ScoringEngineGlobal.DataManager.DeleteDriverRaceClassTransponders()))
+                return;
 
             ScoringEngineGlobal.ShowInformationMessage("Delete All Personal Transponders", "All personal transponders have been deleted.");
         }
@@ -383,9 +415,8 @@
         /// </summary>
         private void deleteAllPersonalNonPrimaryTranspondersCommand_OnExecuting(object parameter)
         {
-            ScoringEngineGlobal.OnWaitingRequest();
-            ScoringEngineGlobal.DataManager.DeleteDriverRaceClassTranspondersNonPrimary();
-            ScoringEngineGlobal.OnAvailableRequest();
+            if (!RunInWaitState("Delete All Personal Transponders", () => ScoringEngineGlobal.DataManager.DeleteDriverRaceClassTranspondersNonPrimary()))
+                return;
 
             ScoringEngineGlobal.ShowInformationMessage("Delete All Personal Transponders", "All personal non-primary transponders have been deleted.");
         }
@@ -426,11 +457,11 @@
                 return;
             }
 
-            ScoringEngineGlobal.OnWaitingRequest();
-
             var unknownUpdateCount = 0;
-            using (var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
-            {
+            var completed = RunInWaitState($"Find Unknown {Helpers.DisplayHelper.DriverDisplay(true, true)}", () =>
+            {
+                using var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext();
+
                 // The window bounds are the local start value and that value plus one day, each
                 // converted to UTC microseconds, for the selected track's LID.
                 foreach (var practice in ScoringEngineGlobal.DataManager.GetPracticeSessionsWithDriverLIDNullStartMicrosecondsUTCRange(ScoringEngineGlobal.SelectedTrack.LID, TimeHelper.ConvertDateTimeLocalToMicrosecondsUTC(_findUnknownDriversDate), TimeHelper.ConvertDateTimeLocalToMicrosecondsUTC(_findUnknownDriversDate.AddDays(1))))
@@ -453,9 +484,10 @@
                 }
 
                 db.SaveChanges();
-            }
-
-            ScoringEngineGlobal.OnAvailableRequest();
+            });
+
+            if (!completed)
+                return;
 
             // The count reported here is the number of sessions updated.
             ScoringEngineGlobal.ShowInformationMessage($"Find Unknown {Helpers.DisplayHelper.DriverDisplay(true, true)}", $"Update completed.  TorteRex was able to find {unknownUpdateCount} unknown {Helpers.DisplayHelper.DriverDisplay()}(s) and assign their practice session(s).");
@@ -477,8 +509,8 @@
 
         /// <summary>
         /// Like the find tool, but it queries every session in the window whatever its current
-        /// driver, so existing assignments can be overwritten. The query runs inside the context so
-        /// the confirmation can show the session count.
+        /// driver, so existing assignments can be overwritten. The query runs before the
+        /// confirmation so that the question can show the session count.
         /// </summary>
         private void reassignAllDriversCommand_OnExecuting(object parameter)
         {
@@ -494,20 +526,19 @@
                 return;
             }
 
+            // The window is built the same way as in the find tool, from
+            // _reassignAllDriversDate.
+            var practices = ScoringEngineGlobal.DataManager.GetPracticeSessionsByStartMicrosecondsUTCRange(ScoringEngineGlobal.SelectedTrack.LID, TimeHelper.ConvertDateTimeLocalToMicrosecondsUTC(_reassignAllDriversDate), TimeHelper.ConvertDateTimeLocalToMicrosecondsUTC(_reassignAllDriversDate.AddDays(1)));
+            // Declining returns before any context is created and before the wait state starts.
+            if (!ScoringEngineGlobal.ShowYesNoQuestionMessage($"Re-Assign All {Helpers.DisplayHelper.DriverDisplay(true, true)}", $"This feature will attempt to assign {practices.Count} practice session(s) to {Helpers.DisplayHelper.DriverDisplay(false, true)} based on current {Helpers.DisplayHelper.DriverDisplay()} transponders.  This could re-assign existing practice sessions from one {Helpers.DisplayHelper.DriverDisplay()} to another.  Are you sure you'd like to continue?"))
+                return;
+
+            // The wait state starts only after the user confirms, so the prompt is shown with
+            // the UI available.
             var updateCount = 0;
-            using (var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
-            {
-                // The window is built the same way as in the find tool, from
-                // _reassignAllDriversDate.
-                var practices = ScoringEngineGlobal.DataManager.GetPracticeSessionsByStartMicrosecondsUTCRange(ScoringEngineGlobal.SelectedTrack.LID, TimeHelper.ConvertDateTimeLocalToMicrosecondsUTC(_reassignAllDriversDate), TimeHelper.ConvertDateTimeLocalToMicrosecondsUTC(_reassignAllDriversDate.AddDays(1)));
-                // Declining returns from inside the using block. The context is disposed without
-                // SaveChanges, and no wait state has started yet.
-                if (!ScoringEngineGlobal.ShowYesNoQuestionMessage($"Re-Assign All {Helpers.DisplayHelper.DriverDisplay(true, true)}", $"This feature will attempt to assign {practices.Count} practice session(s) to {Helpers.DisplayHelper.DriverDisplay(false, true)} based on current {Helpers.DisplayHelper.DriverDisplay()} transponders.  This could re-assign existing practice sessions from one {Helpers.DisplayHelper.DriverDisplay()} to another.  Are you sure you'd like to continue?"))
-                    return;
-
-                // The wait state starts only after the user confirms, so the prompt is shown with
-                // the UI available.
-                ScoringEngineGlobal.OnWaitingRequest();
+            var completed = RunInWaitState($"Re-Assign All {Helpers.DisplayHelper.DriverDisplay(true, true)}", () =>
+            {
+                using var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext();
 
                 foreach (var practice in practices)
                 {
@@ -526,9 +557,10 @@
                 }
 
                 db.SaveChanges();
-            }
-
-            ScoringEngineGlobal.OnAvailableRequest();
+            });
+
+            if (!completed)
+                return;
 
             ScoringEngineGlobal.ShowInformationMessage($"Re-Assign All {Helpers.DisplayHelper.DriverDisplay(true, true)}", $"Update completed.  TorteRex was able to find {updateCount} practice session(s) that matched a {Helpers.DisplayHelper.DriverDisplay()} transponder and assigned them as appropriate.");
         }
@@ -559,9 +591,10 @@
                 return;
             }
 
-            ScoringEngineGlobal.OnWaitingRequest();
-            using (var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
-            {
+            var completed = RunInWaitState("Delete Unfinished Practice Sessions", () =>
+            {
+                using var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext();
+
                 foreach (var practice in ScoringEngineGlobal.DataManager.GetPracticeSessionsByMatchingStartAndEndMicrosecondsUTC())
                 {
                     // Only IsActive is cleared; the row stays in the database and is saved through
@@ -571,8 +604,10 @@
                 }
 
                 db.SaveChanges();
-            }
-            ScoringEngineGlobal.OnAvailableRequest();
+            });
+
+            if (!completed)
+                return;
 
             ScoringEngineGlobal.ShowInformationMessage("Delete Unfinished Practice Sessions", "Deletions complete.");
         }
@@ -592,28 +627,26 @@
         }
 
         /// <summary>
-        /// Clears IsPreRegistered on every registration of the selected event. The wait state
-        /// starts before the event check, so the no-event branch must release it before showing the
-        /// error.
+        /// Clears IsPreRegistered on every registration of the selected event. The event check
+        /// comes before the wait state, which then covers both loading and updating the
+        /// registrations.
         /// </summary>
         private void removeAllPreRegistrationsCommand_OnExecuting(object parameter)
         {
-            ScoringEngineGlobal.OnWaitingRequest();
             if (ScoringEngineGlobal.SelectedEvent == null)
             {
-                ScoringEngineGlobal.OnAvailableRequest();
                 ScoringEngineGlobal.ShowErrorMessage("Remove All Pre-Registrations", "An event must be selected.");
                 return;
             }
 
-            // The collection expression passes a one-element list holding the selected event's
-            // LID.
-            var eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDList([ScoringEngineGlobal.SelectedEvent.LID]);
-
-            ScoringEngineGlobal.OnWaitingRequest();
-
-            using (var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
-            {
+            var completed = RunInWaitState("Remove All Pre-Registrations", () =>
+            {
+                // The collection expression passes a one-element list holding the selected event's
+                // LID.
+                var eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDList([ScoringEngineGlobal.SelectedEvent.LID]);
+
+                using var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext();
+
                 foreach (var eventRegistration in eventRegistrations)
                 {
                     // Only registrations currently pre-registered are sent to
@@ -626,9 +659,11 @@
                 }
                 // SaveChanges runs even when no registration needed changing.
                 db.SaveChanges();
-            }
-
-            ScoringEngineGlobal.OnAvailableRequest();
+            });
+
+            if (!completed)
+                return;
+
             ScoringEngineGlobal.ShowInformationMessage("Remove All Pre-Registrations", "Removal complete.");
         }
 
@@ -653,35 +688,40 @@
         /// </summary>
         private void unRegisterAllDriversNotInRacesCommand_OnExecuting(object parameter)
         {
-            ScoringEngineGlobal.OnWaitingRequest();
             if (ScoringEngineGlobal.SelectedEvent == null)
             {
-                ScoringEngineGlobal.OnAvailableRequest();
                 ScoringEngineGlobal.ShowErrorMessage("Un-Register All Drivers Not In Races", "An event must be selected.");
                 return;
             }
 
             //all drivers that aren't in a race
-            var eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDList([ScoringEngineGlobal.SelectedEvent.LID]);
-            // Race entries for the event are loaded once and reused for every registration check
-            // below.
-            var raceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByEventLID(ScoringEngineGlobal.SelectedEvent.LID);
-
             var updateRegistrations = new List<EventRegistration>();
-            foreach (var eventRegistration in eventRegistrations)
-            {
-                // For each registration, all race entries are searched, so the cost is
-                // registrations times entries. For example, with registered LIDs 1, 2 and 3 and
-                // entries referencing only 2, registrations 1 and 3 are selected.
-                if (eventRegistration.IsRegistered && !raceEntries.Where(x => x.EventRegistrationLID == eventRegistration.LID).Any())
-                {
-                    updateRegistrations.Add(eventRegistration);
-                }
-            }
+            var searched = RunInWaitState("Un-Register All Drivers Not In Races", () =>
+            {
+                var eventRegistrations = ScoringEngineGlobal.DataManager.GetEventRegistrationsByEventLIDList([ScoringEngineGlobal.SelectedEvent.LID]);
+                // Race entries for the event are loaded once and reused for every registration
+                // check below.
+                var raceEntries = ScoringEngineGlobal.DataManager.GetRaceEntriesByEventLID(ScoringEngineGlobal.SelectedEvent.LID);
+
+                foreach (var eventRegistration in eventRegistrations)
+                {
+                    // For each registration, all race entries are searched, so the cost is
+                    // registrations times entries. For example, with registered LIDs 1, 2 and 3
+                    // and entries referencing only 2, registrations 1 and 3 are selected.
+                    if (eventRegistration.IsRegistered && !raceEntries.Where(x => x.EventRegistrationLID == eventRegistration.LID).Any())
+                    {
+                        updateRegistrations.Add(eventRegistration);
+                    }
+                }
+            });
+
+            // A failed search leaves the list incomplete, so neither the empty check nor the
+            // question below would be truthful.
+            if (!searched)
+                return;
 
             // The wait state ends before the empty check and the question, so both dialogs appear
             // with the UI available. It is raised again only after the user confirms.
-            ScoringEngineGlobal.OnAvailableRequest();
             if (updateRegistrations.Count() == 0)
             {
                 // An empty result is reported through the error dialog, and nothing is written.
@@ -692,10 +732,10 @@
             if (!ScoringEngineGlobal.ShowYesNoQuestionMessage("Un-Register All Drivers Not In Races", $"{updateRegistrations.Count()} registration(s) that are not in any races were found.  Un-register them?"))
                 return;
 
-            ScoringEngineGlobal.OnWaitingRequest();
-
-            using (var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
-            {
+            var completed = RunInWaitState("Un-Register All Drivers Not In Races", () =>
+            {
+                using var db = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext();
+
                 foreach (var eventRegistration in updateRegistrations)
                 {
                     // Only the registrations collected above are changed, each through the shared
@@ -704,9 +744,11 @@
                     ScoringEngineGlobal.DataManager.UpdateEventRegistration(eventRegistration, db);
                 }
                 db.SaveChanges();
-            }
-
-            ScoringEngineGlobal.OnAvailableRequest();
+            });
+
+            if (!completed)
+                return;
+
             ScoringEngineGlobal.ShowInformationMessage("Un-Register All Drivers Not In Races", "Un-registration complete.");
         }
 
@@ -726,29 +768,25 @@
 
         /// <summary>
         /// Deletes all event transponder rentals assigned for the selected event. The wait state
-        /// starts first, so both the no-event path and the declined path release it before
-        /// returning.
+        /// starts only after the event check and the confirmation, so both early returns leave the
+        /// UI available.
         /// </summary>
         private void removeAllEventTranspondersCommand_OnExecuting(object parameter)
         {
-            ScoringEngineGlobal.OnWaitingRequest();
             if (ScoringEngineGlobal.SelectedEvent == null)
             {
-                ScoringEngineGlobal.OnAvailableRequest();
                 ScoringEngineGlobal.ShowErrorMessage("Remove All Event Transponders", "An event must be selected.");
                 return;
             }
 
             if (!ScoringEngineGlobal.ShowYesNoQuestionMessage("Remove All Event Transponders", "This will remove all assigned event transponder rentals for the current event.  This can not be undone.  Continue?"))
-            {
-                ScoringEngineGlobal.OnAvailableRequest();
-                return;
-            }
+                return;
 
             // A single DataManager call keyed by the event LID does the removal. No context is
             // opened in this handler.
-            ScoringEngineGlobal.DataManager.DeleteEventDriverRaceClassTransponderRentalsFromEvent(ScoringEngineGlobal.SelectedEvent.LID);
-            ScoringEngineGlobal.OnAvailableRequest();
+            if (!RunInWaitState("Remove All Event Transponders", () => ScoringEngineGlobal.DataManager.DeleteEventDriverRaceClassTransponderRentalsFromEvent(ScoringEngineGlobal.SelectedEvent.LID)))
+                return;
+
             ScoringEngineGlobal.ShowInformationMessage("Remove All Event Transponders", "All event transponders have been removed.");
         }
 
@@ -772,18 +810,22 @@
         /// </summary>
         private void recheckAllEventsForCompletenessCommand_OnExecuting(object parameter)
         {
-            ScoringEngineGlobal.OnWaitingRequest();
-
-            var updatedEventCount = Helpers.EventHelper.UpdateAllEventsIsComplete();
-
-            // The selected event object held in ScoringEngineGlobal is rechecked separately, so it
-            // carries the new IsComplete value and not the one it had when it was loaded.
-            if (ScoringEngineGlobal.SelectedEvent != null)
-            {
-                ScoringEngineGlobal.SelectedEvent.IsComplete = Helpers.EventHelper.UpdateEventCheckIsComplete(ScoringEngineGlobal.SelectedEvent.LID);
-            }
-
-            ScoringEngineGlobal.OnAvailableRequest();
+            var updatedEventCount = 0;
+            var completed = RunInWaitState("Re-Check All Events For Completeness", () =>
+            {
+                updatedEventCount = Helpers.EventHelper.UpdateAllEventsIsComplete();
+
+                // The selected event object held in ScoringEngineGlobal is rechecked separately, so
+                // it carries the new IsComplete value and not the one it had when it was loaded.
+                if (ScoringEngineGlobal.SelectedEvent != null)
+                {
+                    ScoringEngineGlobal.SelectedEvent.IsComplete = Helpers.EventHelper.UpdateEventCheckIsComplete(ScoringEngineGlobal.SelectedEvent.LID);
+                }
+            });
+
+            if (!completed)
+                return;
+
             ScoringEngineGlobal.ShowInformationMessage("Re-Check All Events For Completeness", $"Checks complete.  {updatedEventCount} event(s) changed completion status.");
         }
 
